Guided questions come back from the middleware as a flat list, in whatever order the response body has. Each question has a SortOrder, and a ParentOption that names the option leading to it. Every consumer has to sort the list and work out the branching itself. It would be easy to get the order, the starting questions or the name matching wrong. Questions should arrive already in SortOrder order, with null entries dropped. There should also be a ready way to get the questions that start the flow and the follow-ups for a chosen option.

Today the question fetcher deserializes the response body into a List<GuidedQuestion> and returns it unchanged. The only extra step is the fallback to an empty list when the status fails or the body is JSON null. So the list order is simply the order of the JSON array. The model carries a SortOrder and a ParentOption, which shows the data describes an ordered tree: a question whose ParentOption names an option on another question is asked after that option is chosen. Nothing in the file sorts by SortOrder or follows ParentOption. Each consumer of GetQuestionsAsync has to do both, and each can do it a little differently.

I want two things. First, the list that gets cached should already be in SortOrder order. Second, there should be helpers that answer "which questions start the flow" and "which questions follow this option". These helpers belong with the GuidedQuestion model. The service is registered and used through IGuidedQuestionService, and the interface declares GetQuestionsAsync(Guid id). A new service method would not be reachable without widening the interface. Static helpers on GuidedQuestion work on any list a caller already holds, whether it came from the cache or from somewhere else, and the interface stays as it is.

I sort inside GetQuestionsInternalAsync, not in GetQuestionsAsync. The internal fetcher is what GetOrAddAsync caches, so sorting there means the work happens once per id. Every later cache hit then returns the ordered list directly. Sorting in the public method would repeat the work on every call.

I use LINQ's OrderBy because it is a stable sort. Questions that share a SortOrder keep the relative order the middleware sent, which is the least surprising result when the data has ties. List.Sort is not stable and could shuffle ties out of the order the middleware sent. This needs a System.Linq import, which the file does not have yet.

A null element in the array is a real edge case. A body such as [null] deserializes to a list holding one null. OrderBy with a key selector that reads q.SortOrder would throw a NullReferenceException on it. I filter nulls out before ordering. This is a visible change for such a body: today the caller gets a one-element list containing null, and afterwards it gets an empty list. A null question carries no text and no options, so nothing useful is lost. I say so in the task and in the file header comment.

The sort runs only when ret is not null. A failed status or a JSON null body still ends in the finally block, which substitutes an empty list as before. The try/finally without a catch stays untouched, so request and parsing exceptions still reach the caller. The categories fetcher is left alone because GuidedQuestionCategory has no sort field to order by.

On the model, I first document ParentOption as the name of the option that leads to the question, with null or blank meaning a starting question. IsRootQuestion expresses that as a computed property. Newtonsoft serializes getter-only properties by default, so I mark it [JsonIgnore]. Otherwise re-serializing a question, for example when it is stored in session state, would gain an extra field that the middleware never sent.

IsFollowUpOf(optionName) compares ParentOption with the given option name, ignoring case and surrounding whitespace, with OrdinalIgnoreCase. Both strings are typed content maintained elsewhere. A mismatch like "Yes" against "yes ", or a trailing space, should not silently break a branch. Ordinal instead of culture comparison keeps the result independent of the server's culture. A blank option name, or a root question, never counts as a follow-up. This keeps root questions from showing up when a caller passes an empty selection.

FindOption(optionName) uses the same matching rules against Options. It returns the GuidedQuestionOption or null. A caller holding the answer text can get the option's Values and IncludeAllOptions without a loop. Options defaults to an empty list, but a body with "options": null still sets it to null, so the helper guards against that. It also guards against null elements and null names.

GetRootQuestions and GetFollowUpQuestions are static and take an IEnumerable<GuidedQuestion>. They tolerate a null sequence and null elements, return new lists, and sort by SortOrder themselves. This means they give ordered results even for a list that did not pass through the service fetcher. An unknown or blank option name gives an empty list, never null, matching how the fetchers already avoid returning null.

Here is an example. Suppose the body is [{question "B", sortOrder 2, parentOption "Yes"}, {question "A", sortOrder 1, parentOption null}, {question "C", sortOrder 1, parentOption "yes"}]. Today GetQuestionsAsync returns B, A, C in that order, and the caller has to untangle it. After the change it returns A, C, B: A and C both have SortOrder 1 and keep their original relative order, and B with 2 comes last. GetRootQuestions on that list gives just A. GetFollowUpQuestions with "Yes" gives C then B, because "yes" matches when case is ignored. GetFollowUpQuestions with "No" or with an empty string gives an empty list. A second example is a body of [null]. Today it yields a list with one null entry, and afterwards it yields an empty list, the same shape as a failed request.

Some comments need updating. The file header gets a sentence on ordering and the dropped nulls. The GetQuestionsAsync comment notes that the cached list is already sorted, which is true because sorting happens before GetOrAddAsync stores it. The existing remark that an empty list from a failed request is cached like a real one still holds. Public names, the JSON property names, the cache keys and the request paths stay as they are, so nothing the middleware or cached data depends on shifts.

Tests should cover several cases. Tied SortOrder values keep their input order. A [null] body gives an empty list, and a null body still does. The root filter treats null, empty and whitespace ParentOption alike. Follow-up matching ignores case and surrounding whitespace but not other differences. FindOption returns null for a missing name and for a null Options list. Serializing a GuidedQuestion does not emit the computed IsRootQuestion field.

@@ -3,12 +3,14 @@
  * each through ServiceBase. The public methods only choose the cache key and delegate to private
  * fetchers. The fetchers return an empty list instead of null when the status fails or the body
  * parses to null. All categories share a single cache entry for the service, while questions are
- * cached per id.
+ * cached per id. Questions are cached ordered by SortOrder, with null entries dropped, and the
+ * GuidedQuestion helpers pick the starting questions and the follow-ups of a chosen option.
  */
 using LazyCache;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -23,6 +25,10 @@
         [JsonProperty("question")]
         public string AskingQuestion { get; set; }
 
+        /// <summary>
+        /// Name of the option on another question that leads to this one. Null or blank marks a
+        /// question that starts the flow.
+        /// </summary>
         [JsonProperty("parentOption")]
         public string ParentOption { get; set; }
 
@@ -35,6 +41,52 @@
         /// </summary>
         [JsonProperty("options")]
         public List<GuidedQuestionOption> Options { get; set; } = new List<GuidedQuestionOption>();
+
+        /// <summary>
+        /// True when the question has no parent option and so is asked before any answer is given.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRootQuestion => string.IsNullOrWhiteSpace(ParentOption);
+
+        /// <summary>
+        /// True when choosing the named option leads to this question. Names are compared without
+        /// regard to case or surrounding whitespace.
+        /// </summary>
+        public bool IsFollowUpOf(string optionName)
+        {
+            if (IsRootQuestion || string.IsNullOrWhiteSpace(optionName)) return false;
+            return string.Equals(ParentOption.Trim(), optionName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the option with the given name, or null when the question has no such option.
+        /// Names are compared without regard to case or surrounding whitespace.
+        /// </summary>
+        public GuidedQuestionOption FindOption(string optionName)
+        {
+            if (Options == null || string.IsNullOrWhiteSpace(optionName)) return null;
+            return Options.FirstOrDefault(o => o != null && o.Option != null
+                && string.Equals(o.Option.Trim(), optionName.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the questions that start the flow, in sort order.
+        /// </summary>
+        public static List<GuidedQuestion> GetRootQuestions(IEnumerable<GuidedQuestion> questions)
+        {
+            if (questions == null) return new List<GuidedQuestion>();
+            return questions.Where(q => q != null && q.IsRootQuestion).OrderBy(q => q.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Returns the questions asked after the named option is chosen, in sort order. An unknown
+        /// or blank option name gives an empty list.
+        /// </summary>
+        public static List<GuidedQuestion> GetFollowUpQuestions(IEnumerable<GuidedQuestion> questions, string optionName)
+        {
+            if (questions == null) return new List<GuidedQuestion>();
+            return questions.Where(q => q != null && q.IsFollowUpOf(optionName)).OrderBy(q => q.SortOrder).ToList();
+        }
     }
 
     public class GuidedQuestionOption
@@ -108,7 +160,8 @@
         {
             // Example: the id 0f8fad5b-d9cb-469f-a165-70867728950e gives the suffix
             // "id_0f8fad5b-d9cb-469f-a165-70867728950e", so each category has its own entry, and
-            // an empty list from a failed request is cached like a real one.
+            // an empty list from a failed request is cached like a real one. The cached list is
+            // already ordered by SortOrder, so callers can walk it without sorting again.
             return await GetOrAddAsync(async () => {
                 return await GetQuestionsInternalAsync(id);
             }, $"id_{id}");
@@ -123,6 +176,11 @@
                 if (response.IsSuccessStatusCode)
                 {
                     ret = JsonConvert.DeserializeObject<List<GuidedQuestion>>(await response.Content.ReadAsStringAsync());
+                    if (ret != null)
+                    {
+                        // Stable sort: questions sharing a SortOrder keep the order the middleware sent.
+                        ret = ret.Where(q => q != null).OrderBy(q => q.SortOrder).ToList();
+                    }
                 }
             }
             finally
